When the Wi-Fi simulator misbehaves, the trace and the error texts do not show what happened. A refused connection, acquire or disconnect drops the status the simulator gave, and a failed disconnect claims the simulator "did not get connect". Starting call processing is logged as stopping it. Nothing records the model number being sent, the simulator being told to stop, an existing simulator object being reused, or the connect or disconnect calls being skipped. Make the trace and error messages accurate and complete enough to diagnose a failed run, without changing how the instrument behaves.

The simulator calls for connecting, acquiring control and disconnecting each give back an integer that is cast to DLSResultEnum and compared with DLS_SUCCESS. On any other value the code throws, but the value itself is lost: the message is a fixed sentence and the trace holds only the name of the call made just before, with the address and port in the case of SetConnection. Someone with a failed run learns that the simulator said no, but not what it said, and that is the first thing they need.

Two texts are plainly wrong. The failed disconnect throws "WIFI Simulator did not get connect", the same sentence as a failed connection, so the reader is sent to the wrong half of the session. StartCallProcessing logs "Stop call processing Wifi", identical to what StopCallProcessing logs, so a start followed by a stop reads as two stops. Both look like copied lines that were never adjusted, and both need the correct word rather than more detail.

The remaining gap is silence. SetWiFiModelNumber and StopSimulator are called with no API trace, unlike the calls around them. A Connect that finds m_WifiObj already set says nothing, though the object may come from an earlier Connect or from an assignment through InstrumentInstance, a property that other instruments override too. Validation mode skips the connection and the acquire without a word, and Disconnect does the same when there is no object or IsGSS5700Available is not set.

For the statuses I want one small private helper, TraceStatus, that takes the call name and the result, writes a line to the API trace and hands the same text back. The three call sites then put that text in their exception, so trace and message cannot drift apart. Formatting the status separately in each throw would be shorter for one site, but it would cover failures only, and a traced success is useful as well: it proves that the call came back at all.

The text carries both the enum name and the number. An integer cast to an enum need not match a defined member, and in that case the name part is simply the number again. Suppose SetConnection gives back 7 and 7 has no name in DLSResultEnum. Today the exception says "WIFI Simulator did not get connect" and the trace stops at the call. With the helper the trace gains "WIFI.SetConnection returned 7 (7)", and the exception keeps its opening words, adds the address and port that were tried, and ends with that same text. A named status reads as its name followed by the number in brackets.

The same 7 from DisConnect currently produces the connect sentence. It becomes "WIFI Simulator did not disconnect: WIFI.DisConnect returned 7 (7)". This is the one exception text whose opening changes; the connect and acquire messages only grow at the end. Code that compares any of these three messages in full would notice, so a search for such comparisons is still worth doing, though I think matching on these sentences is unlikely.

For the skipped branches I add else arms that only trace. In validation mode the connected flag is still set afterwards, so the trace should state that no connection stands behind it. In Disconnect I separate the two reasons, since a missing object and an unset flag point to different mistakes by whoever drives the instrument. The conditions themselves stay as they are, and so does the clearing of m_WifiObj and the connected flag that follows.

StopCallProcessing uses m_WifiObj without checking it, and I leave that alone, because a guard would alter what a caller gets and this is about diagnostics. What I do add is a trace on each side of StopSimulator. The present code takes no status from that call, so a second line is the only way to tell a call that came back from one that threw. With a null object the log now ends at "WIFI.StopSimulator" with no matching return line, which is itself a clue.

I keep to the ways of tracing that are already in use: InstrumentAPITrace with a single string for simulator calls, and DLSLogging.Trace for the call processing messages. The model number is therefore joined into the string instead of being passed as an extra argument, which avoids relying on an argument shape that the present calls do not demonstrate. The helper is private and static, so it adds nothing to the public surface of the class.

A test with a stand-in simulator should pin the message for a refused SetConnection, SetAcquireControl and DisConnect, each with an undefined value and a named one, and check that the traced line equals the end of the message. It should also confirm that validation mode traces the skip while calling neither connection method, that Disconnect names the right reason in both skipped cases, and that start and stop log different words.

@@ -51,8 +51,15 @@
                     DLSMain.InstrumentAPITrace("Instantiating WifiSimulator");
                     this.m_WifiObj = new WiFiSimulatorLib.WiFiSimAPI();
                 }
+                else
+                {
+                    // The object comes from an earlier Connect or was assigned through
+                    // InstrumentInstance.
+                    DLSMain.InstrumentAPITrace("Reusing existing WifiSimulator object");
+                }
                 // Runs in every mode, validation included, so the model number reaches the
                 // simulator even when no connection is opened.
+                DLSMain.InstrumentAPITrace("WIFI.SetWiFiModelNumber " + this.m_Model);
                 this.m_WifiObj.SetWiFiModelNumber(this.m_Model);
                 //Set Connection if not validation mode...
                 if (this.DLSRef.ControlMode != DLSMain.DLSControlModeEnum.VALIDATION_MODE)
@@ -64,9 +71,11 @@
                     // The simulator's integer status is read as a DLSResultEnum; any value other
                     // than DLS_SUCCESS aborts Connect before control is acquired.
                     DLSResultEnum RetVal = (DLSResultEnum)this.m_WifiObj.SetConnection(this.m_IPAddress, portNum);
+                    string status = TraceStatus("WIFI.SetConnection", RetVal);
                     if (RetVal != DLSResultEnum.DLS_SUCCESS)
                     {
-                        throw new Exception("WIFI Simulator did not get connect");
+                        throw new Exception("WIFI Simulator did not get connect at " + this.m_IPAddress
+                            + ":" + portNum + ": " + status);
                     }
 
                     //##################################
@@ -74,10 +83,17 @@
                     //##################################
                     DLSMain.InstrumentAPITrace("WIFI.SetAcquireControl");
                     RetVal = (DLSResultEnum)this.m_WifiObj.SetAcquireControl();// connect & acquire control..
+                    status = TraceStatus("WIFI.SetAcquireControl", RetVal);
                     if (RetVal != DLSResultEnum.DLS_SUCCESS)
                     {
-                        throw new Exception("WIFI Simulator connected, but control is not acquired");
+                        throw new Exception("WIFI Simulator connected, but control is not acquired: " + status);
                     }
+                }
+                else
+                {
+                    // The connected flag is set below in this mode too, so the trace has to say
+                    // that no connection stands behind it.
+                    DLSMain.InstrumentAPITrace("WIFI.SetConnection and WIFI.SetAcquireControl skipped: validation mode");
                 }
 
                 //Change Connection state to true			
@@ -107,8 +123,17 @@
                 {
                     DLSMain.InstrumentAPITrace("WIFI.DisConnect");
                     RetVal = (DLSResultEnum)this.m_WifiObj.DisConnect();
+                    string status = TraceStatus("WIFI.DisConnect", RetVal);
                     if (RetVal != DLSResultEnum.DLS_SUCCESS)
-                        throw new Exception("WIFI Simulator did not get connect");
+                        throw new Exception("WIFI Simulator did not disconnect: " + status);
+                }
+                else if (this.m_WifiObj == null)
+                {
+                    DLSMain.InstrumentAPITrace("WIFI.DisConnect skipped: no simulator object");
+                }
+                else
+                {
+                    DLSMain.InstrumentAPITrace("WIFI.DisConnect skipped: IsGSS5700Available is not set");
                 }
                 m_WifiObj = null;
                 DLSRef.m_PlatformConnectedFlag = false;
@@ -147,12 +172,27 @@
 
 		public override void  StartCallProcessing()
 		{
-			DLSLogging.Trace("Stop call processing Wifi");
+			DLSLogging.Trace("Start call processing Wifi");
 		}
 		public override void  StopCallProcessing()
 		{
 			DLSLogging.Trace("Stop call processing Wifi");
+            DLSMain.InstrumentAPITrace("WIFI.StopSimulator");
             this.m_WifiObj.StopSimulator();
+            // No status is read from this call, so the second line only shows that it came back.
+            DLSMain.InstrumentAPITrace("WIFI.StopSimulator returned");
+		}
+
+		/// <summary>
+		/// Writes the status of a simulator call to the API trace, as name and number, and returns
+		/// the same text so that an exception message can carry it. A value that DLSResultEnum
+		/// does not define shows up as the number in both positions.
+		/// </summary>
+		private static string TraceStatus(string call, DLSResultEnum result)
+		{
+			string text = call + " returned " + result.ToString() + " (" + result.ToString("D") + ")";
+			DLSMain.InstrumentAPITrace(text);
+			return text;
 		}
     }
 }
